The requirement panel only copes with as many requirements as its largest label group has slots. An item that asks for a level, a VIP level, a finished story and a currency needs four rows, and a panel that adds a row of its own can need five, so filling the rows can run past the end of the label array and the panel never finishes setting up. Every requirement should get its own readable row inside the space the largest group already takes up. Panels whose requirements fit today must look and count exactly as they do now.

Init asks GetRequireCount for a number and picks a label group from it: one requirement gets requireLabels1_, two get requireLabels2_, and everything else falls into the final else and gets requireLabels3_. That else is written as if it meant three, but it also takes four, five and zero. Nothing afterwards compares the count with the length of the chosen array.

The filling code has four kinds of rows: level, VIP, story and currency. Each writes to requireLables[currentIndex] and then advances currentIndex, so a config with all four set writes to index 3. The array length comes from the prefab, but the name and the way the group is chosen suggest three slots, in which case index 3 is out of range. The exception leaves Init before RefreshDetail and before unlockText_.Refresh, so the panel is left half filled and the met-against-total text is never set.

The subclass makes it worse. IconDetailPanel overrides GetRequireCount and in one case returns the base count plus one, and it overrides RefreshDetail, which receives the next free index and the array. So five rows are possible, and even a config with three base requirements can overflow if the extra one is written at index 3. A fix that only guards the base class's own writes would therefore miss part of the problem. The array handed to RefreshDetail has to be long enough as well.

I consider three ways out. The first is a fourth and a fifth prefab group with matching fields. That follows the existing pattern, but it needs work on every prefab that carries this component, and any prefab not updated would have empty references. It also only moves the limit further along.

The second is paging: collect the rows and show three at a time. That clashes with the RefreshDetail contract, because the subclass writes straight into labels by index instead of returning text. I would have to change that signature or feed it dummy labels, and the click would need a new meaning too. That is too much disturbance for a panel that should just list a few lines.

The third is to extend the third group at runtime, and that is the one I choose. The requirement count is known before any label is written, and it already includes whatever the subclass adds. So SelectRequireLabels can pass requireLabels3_ and the count to FitRequireRows, which returns an array with enough rows. Everything that follows, including RefreshDetail, keeps using an index and an array as before.

Placing the extra rows needs some care. Continuing downwards at the same spacing would probably run out of the panel's frame, and I have no handle here on a background that could grow. So the rows are spread evenly between the positions of the first and the last prefab slot, and each is scaled by (slots - 1) / (rows - 1). The gaps shrink by that same factor, so text and spacing keep their proportion and the last row ends up exactly where the last slot was.

Take three slots at local y 60, 0 and -60 and a config with all four requirements. Under the present lines the first three rows are written and the fourth fails at index 3. Under the new lines there are four rows at 60, 20, -20 and -60, each at two thirds of its prefab scale. If a subclass adds a fifth, the rows sit at 60, 30, 0, -30 and -60 at half scale, and the subclass can write to index 4.

Now take a config with only a level of 10 and a player at level 8. The count is one, so requireLabels1_ is returned as it is, the row turns red and availCount_ does not move. That is what happens today as well. With a player at level 10 the present test, 10 > 10, is false and the requirement counts as met; the new condition, 10 <= 10, is true and counts it the same way. The story test needs the same attention: it is unmet when storyId_ is equal to the player's story id, so the met condition has to be a strict less-than.

The order of work inside FitRequireRows matters. The extra labels are copies of the last slot, so they must all be made before any slot is shrunk; otherwise a copy would start from an already reduced scale and be shrunk twice. They must also be made before any text or colour is written, or a red last row would hand its red to the copies. Doing the fitting while the group is selected satisfies the second point, and separate loops for copying and layout satisfy the first.

Unity adds a trap of its own. Assigning transform.parent keeps the world transform, which changes the local values when the parent is scaled, as interface hierarchies usually are. So the copy takes its local rotation and scale from the source after the parent is set, and its local position comes from the layout loop. The layout also assumes that the three slot labels share one parent, since it interpolates local positions. That is probably how the prefabs are built, but it still has to be checked there.

While I am in these lines I also want the row writing in one place. Level, VIP and story each repeat the same steps: write the text, colour it red or raise availCount_, advance the index. FillRequireRow does that once and returns the next index, so a met row cannot be written through it without being counted. It is protected, so a subclass can use it for its own row, though nothing forces it to. The currency row raises availCount_ without any comparison today, and I keep that by passing true, with a comment saying so. Whether it should compare against the player's balance is a different question, and answering it could change the displayed met count.

A count of zero still goes to the third group, because it is neither one nor two, and zero rows never exceed the slots, so the labels come back untouched. I leave that case alone. The grown array is a separate one, so requireLabels3_ keeps holding just the prefab slots. The one obligation this puts on subclasses is that GetRequireCount covers each row RefreshDetail writes, since the number now decides how many rows exist. That belongs in the comments on both methods.

A test should build a panel with three slots and all four requirements and check that there are four distinct labels, with the first and last rows at the original first and last positions and equal scales throughout. A second case with an overridden count of five should write at the index handed to RefreshDetail and succeed. Cases with one, two and three requirements should confirm that the prefab labels are used with their position and scale unchanged. It is also worth pinning the boundaries: a level equal to the limit is met, and a story id equal to the required one is not. Finally, the legibility of half-size text should be judged by eye on a small screen, because no assertion settles that.

@@ -1,7 +1,9 @@
 /*
  * Shows a RequireConfig's unlock requirements in fixed label slots. Create instantiates the prefab
  * and calls Init, which counts the requirements and activates one of three prebuilt label groups
- * by that count. Init fills slots in the order level, VIP, story, currency, coloring unmet ones
+ * by that count. If the count exceeds the slots of the third group, that group gets extra rows and
+ * all its rows are squeezed into the space of the prefab slots.
+ * Init fills slots in the order level, VIP, story, currency, coloring unmet ones
  * red and counting met ones. RefreshDetail then gets the next free slot index and the chosen array
  * for subclasses, and unlockText_ shows met against total. The fade-in starts one frame after
  * NextFrame, and OnClick fades out and ends.
@@ -20,6 +22,8 @@
 	
 	public UILabel[] requireLabels1_;
 	public UILabel[] requireLabels2_;
+	// Prefab slots of the largest group. With more requirements than slots, Init works on a longer
+	// array that starts with these labels; this one keeps only the prefab slots.
 	public UILabel[] requireLabels3_;
 	
 	//other
@@ -51,25 +55,7 @@
 		
 		
 		//init requirelabel
-		UILabel[] requireLables = requireLabels3_;
-		
-		// All groups are hidden first so only the one picked below is visible.
-		requireLabelsObj_.SetActive(false);
-		requireLabels2Obj_.SetActive(false);
-		requireLabels3Obj_.SetActive(false);
-		
-		if(requireCount == 1){
-			requireLables = requireLabels1_;
-			requireLabelsObj_.SetActive(true);
-		}
-		else if(requireCount == 2){
-			requireLables = requireLabels2_;
-			requireLabels2Obj_.SetActive(true);
-		}
-		else{
-			requireLables = requireLabels3_;
-			requireLabels3Obj_.SetActive(true);
-		}
+		UILabel[] requireLables = SelectRequireLabels(requireCount);
 		
 		// currentIndex advances only for requirements that are present, so with no VIP requirement
 		// the story text goes in slot 1, right after the level text.
@@ -79,16 +65,10 @@
 		if(requireConfig_.limitLevel_ != 0){
 			
 			requireText = LanguageManager.GetInstance().GetText("dialog_require_level");
-			requireLables[currentIndex].text = String.Format(requireText, requireConfig_.limitLevel_);
-			
-			if(requireConfig_.limitLevel_ > PlayerInfo.GetInstance().GetLevel()){
-				requireLables[currentIndex].color = Color.red;
-			}
-			else{
-				availCount_++;
-			}
-			
-			currentIndex ++;
+			requireText = String.Format(requireText, requireConfig_.limitLevel_);
+			
+			bool levelMet = requireConfig_.limitLevel_ <= PlayerInfo.GetInstance().GetLevel();
+			currentIndex = FillRequireRow(requireLables, currentIndex, requireText, levelMet);
 		}
 		
 		//add vip require
@@ -96,17 +76,10 @@
 			
 			requireText = LanguageManager.GetInstance().GetText("dialog_require_vipLevel");
 			
-			requireLables[currentIndex].text = String.Format(requireText,requireConfig_.vipLevel_);
-			
-			
-			if(requireConfig_.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel()){
-				requireLables[currentIndex].color = Color.red;
-			}
-			else{
-				availCount_++;
-			}
-			
-			currentIndex ++;
+			requireText = String.Format(requireText, requireConfig_.vipLevel_);
+			
+			bool vipMet = requireConfig_.vipLevel_ <= PlayerInfo.GetInstance().GetVipLevel();
+			currentIndex = FillRequireRow(requireLables, currentIndex, requireText, vipMet);
 		}
 		
 		//add story require
@@ -124,17 +97,11 @@
 			SailorInfo sailorInfo = SailorTokenManager.GetInstance().GetSailorByIcon(requireConfig_.id_) ;
 			string storyName = sailorInfo.GetLocalName();
 			
-			requireLables[currentIndex].text = String.Format(requireText, chapterName, storyName);
+			requireText = String.Format(requireText, chapterName, storyName);
 			
 			// Met only when the player's story id is strictly greater than storyId_.
-			if(requireConfig_.storyId_ >= PlayerInfo.GetInstance().GetStoryId()){
-				requireLables[currentIndex].color = Color.red;
-			}
-			else{
-				availCount_++;
-			}
-			
-			currentIndex ++;
+			bool storyMet = requireConfig_.storyId_ < PlayerInfo.GetInstance().GetStoryId();
+			currentIndex = FillRequireRow(requireLables, currentIndex, requireText, storyMet);
 		}
 		//add Currency require
 		if(requireConfig_.moneyType_ > MoneyType.Design){
@@ -142,15 +109,15 @@
 			
 			string currencyName = MoneyTypeHelper.GetMoneyTypeName(requireConfig_.moneyType_);
 			
-			requireLables[currentIndex].text = String.Format(requireText, currencyName, requireConfig_.moneyCount_.ToString());
-			currentIndex ++;
-			
-				availCount_++;
+			requireText = String.Format(requireText, currencyName, requireConfig_.moneyCount_.ToString());
+			
+			// The amount is not compared with what the player holds; this row always counts as met.
+			currentIndex = FillRequireRow(requireLables, currentIndex, requireText, true);
 
 		}
 		
 		// Here currentIndex equals the number of slots used, so subclasses can write from that
-		// slot onward.
+		// slot onward, for as many rows as they added in GetRequireCount.
 		RefreshDetail(currentIndex, requireLables);
 		
 		unlockText_.Refresh(availCount_.ToString(), requireCount.ToString());
@@ -168,6 +135,91 @@
 		HOTween.To(panel, 0.3f, new TweenParms().Prop("alpha", 1)).Play();
 	}
 
+	/// <summary>
+	/// Shows the label group that suits the count, hides the others and returns the group's rows.
+	/// </summary>
+	protected UILabel[] SelectRequireLabels(int requireCount){
+		// All groups are hidden first so only the one picked below is visible.
+		requireLabelsObj_.SetActive(false);
+		requireLabels2Obj_.SetActive(false);
+		requireLabels3Obj_.SetActive(false);
+		
+		if(requireCount == 1){
+			requireLabelsObj_.SetActive(true);
+			return requireLabels1_;
+		}
+		
+		if(requireCount == 2){
+			requireLabels2Obj_.SetActive(true);
+			return requireLabels2_;
+		}
+		
+		requireLabels3Obj_.SetActive(true);
+		return FitRequireRows(requireLabels3_, requireCount);
+	}
+	
+	/// <summary>
+	/// Returns the slots as they are when there are enough of them. Otherwise adds copies of the
+	/// last slot and squeezes all rows into the space between the first and the last slot.
+	/// Must run before any slot is written, so that the copies start with the prefab's look.
+	/// </summary>
+	protected UILabel[] FitRequireRows(UILabel[] slots, int rowCount){
+		if(rowCount <= slots.Length){
+			return slots;
+		}
+		
+		UILabel lastSlot = slots[slots.Length - 1];
+		Vector3 firstPos = slots[0].transform.localPosition;
+		Vector3 lastPos = lastSlot.transform.localPosition;
+		
+		// All copies are made before the layout below shrinks the slot they are taken from.
+		UILabel[] rows = new UILabel[rowCount];
+		Array.Copy(slots, rows, slots.Length);
+		for(int i = slots.Length; i < rowCount; i++){
+			rows[i] = CloneRequireLabel(lastSlot);
+		}
+		
+		float lastIndex = rowCount - 1;
+		float shrink = (slots.Length - 1) / lastIndex;
+		for(int i = 0; i < rowCount; i++){
+			Transform row = rows[i].transform;
+			row.localPosition = Vector3.Lerp(firstPos, lastPos, i / lastIndex);
+			row.localScale = row.localScale * shrink;
+		}
+		
+		return rows;
+	}
+	
+	private UILabel CloneRequireLabel(UILabel source){
+		GameObject labelObject = Instantiate(source.gameObject) as GameObject;
+		
+		// Setting the parent keeps the world transform, so the local values are restored after it.
+		labelObject.transform.parent = source.transform.parent;
+		labelObject.transform.localRotation = source.transform.localRotation;
+		labelObject.transform.localScale = source.transform.localScale;
+		return labelObject.GetComponent<UILabel>();
+	}
+	
+	/// <summary>
+	/// Writes one requirement, colors it red if unmet or counts it if met, and returns the next
+	/// free index.
+	/// </summary>
+	protected int FillRequireRow(UILabel[] labelArray, int index, string text, bool isMet){
+		labelArray[index].text = text;
+		
+		if(isMet){
+			availCount_++;
+		}
+		else{
+			labelArray[index].color = Color.red;
+		}
+		
+		return index + 1;
+	}
+
+	/// <summary>
+	/// Lets subclasses write their own rows, starting at curIndex.
+	/// </summary>
 	protected virtual void RefreshDetail(int curIndex, UILabel[] labelArray){
 	
 	}
@@ -180,7 +232,8 @@
 
 	/// <summary>
 	/// Virtual so subclasses can change which requirements count; the total also picks the label
-	/// group in Init.
+	/// group in Init and the number of rows made for it, so it has to include every row that
+	/// RefreshDetail writes.
 	/// </summary>
 	protected virtual int GetRequireCount(RequireConfig config){
 		int requireCount = 0;
